When a scenarios file gives one location the same scenario ID twice, the import takes both rows without a word, and later results cannot be told apart by ID. Warn about each such repeat, but keep importing the scenarios exactly as today.

Once the number columns of a row are read without error, the scenario goes straight into location.Scenarios. Nothing compares its LocationScenarioID with those already in that list, so a copied row whose ID was never changed ends up as a second scenario with the same label. The user gets no hint, although unknown locations and values that are not numbers are already warned about.

I want the check right before the scenario is added. At that point a row with an unreadable number has already been dropped with its own warning, so it neither gets a second message nor counts as taken for a later row. Skipping the repeat would match how the other problems are treated, but it would remove scenarios that an import delivers today, and the importer cannot know which of the two rows is the right one. A warning leaves that choice to the user and keeps the imported data as it is. ImportDirector already passes its messages list to Read, so the signature can stay and no caller has to change.

Take two valid rows for location 'A', both with ID '1'. Now both are added and no message appears. With the check both are still added, and the second row yields one warning that location 'A' already has a scenario '1'. With IDs '1' and '2' the outcome is the same as now, without a warning. A third row with '1' gives a second warning, since each repeat is reported on its own.

The comparison is exact, so 'a' and 'A' count as different IDs. It looks at the list of the matched location only, so the same ID under two locations is fine. Because it tests the finished ID, it also covers one that the importer made up itself. Scenarios present before the file is read count too. A test should pin down the number of scenarios, their order and the number of warnings for a repeated ID, and the absence of a warning for the same ID under different locations.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Adds the scenarios of the file to their locations; a scenario of an unknown location or
-        /// with a value that is not a number is warned about and skipped.
+        /// with a value that is not a number is warned about and skipped. A scenario whose ID its
+        /// location already has is warned about too, but is still added.
         /// </summary>
         public static void Read(string fileName, IList<Location> locations, List<LogMessage> messages)
         {
@@ -87,6 +88,16 @@
                     continue;
                 }
                 // Reached only when every present number column was read without error.
+                // A repeated ID is only warned about: which of the scenarios is the right one
+                // cannot be decided here, so all are kept. The check covers IDs from the file as
+                // well as generated ones, which can equal an ID given in an earlier row.
+                if (location.Scenarios.Any(s => s.LocationScenarioID == scenario.LocationScenarioID))
+                {
+                    messages.Add(new LogMessage(LogMessageType.Warning, fileName,
+                        string.Format("{0}: location '{1}' already has a scenario '{2}'; the repeated one is added as well",
+                            fileName, locationId, scenario.LocationScenarioID)));
+                }
+
                 location.Scenarios.Add(scenario);
             }
         }
